The fixer stops early when it cannot read one file. If a file's parent-link lookup fails, its stored content cannot be fetched, or its Tag is not a valid number, the whole run ends. Every matching LDT or IES file after it is left uncorrected, and only a generic "failed" entry is recorded. A parse failure, by contrast, is reported for that file alone and the run goes on. Reading failures should behave the same way: each one should be recorded against the file it belongs to, and the remaining files should still be checked and corrected.

Right now every per-file step before the correction runs inside one lazy LINQ query: the extension filter, the `GetFileNodeId` lookup, `int.Parse` of the Tag, `GetFileContentUsingFileCache`, parsing and the absolute-photometry check. The foreach pulls items from that query. Only the body of the foreach is inside the per-file try. So an exception from the link query, the content read or the Tag parse comes out of the enumerator, not out of the try. It reaches the outer catch and ends the loop. The comment above the loop says so openly.

That is inconsistent with the rest of the fixer. `GetLdcData` catches its own exceptions, records "AbsPhotometryITableFixer: failed to read ldc '…'" and returns null, so a bad file body only skips that file. But a bad Tag or a failing read one step earlier stops every later file. One damaged row in the file table is enough to leave the rest of the database unrepaired.

Take three items in order: a.ldt and c.ldt both need correction, and b.ies has a Tag that is not a number. Today a.ldt is pulled, corrected and saved. Then `int.Parse` throws a FormatException while the enumerator moves to b.ies. The outer catch records "AbsPhotometryITableFixer failed: " plus that exception's message, and c.ldt is never looked at. After the change, a.ldt is saved as before. b.ies gets its own entry "AbsPhotometryITableFixer: failed to read ldc 'b.ies'" and is skipped. c.ldt is corrected and saved. The same applies if `row.Field<int>("ParentId")` or `ExecuteDBQuery` throws for one file.

I could wrap `MoveNext` of the query by hand, but that is awkward. It is also unreliable: once the enumerator has thrown, it cannot safely be advanced. Instead I keep only the name filter in the query, which yields the item together with its lower-cased name. The node id lookup and content read move into the loop under their own try. When they fail I record an entry and `continue`. Parsing and the `IsAbsolutePhotometry` / `DoesIdOmegaDifferFromLampFlux(0.005)` check follow in plain code with the same conditions, negated so the loop skips files that need nothing. I then build an anonymous `correction` with the same member names, `fileNodeId`, `ldcFileName` and `ldcData`. That lets the existing correction try block stay exactly as it is, including its "Failed to fix ldc" message and the combined entry in the finally.

For the wording of the new entry, I reuse the text that `GetLdcData` already writes. A lookup or read failure and a parse failure both mean the stored file could not be read, and callers that already handle that message need nothing new. It goes straight to `_errors` as its own entry, like parse failures, and not into the combined correction list, which stays limited to correcting and saving. The order of work per file is unchanged: the node id is looked up first, then the content is read, then it is parsed. A DBNull Tag still gives null content, which `GetLdcData` reports as unreadable.

One naming detail: the correction block declares `byte[] fileContent`. A local with that name in the enclosing loop scope would not compile, so the read content gets a different name. The locals `fileNodeId` and `ldcData` do not clash with anything inside the try. Errors from opening the connection or from `GetLDCItems` itself still end the run through the outer catch. So does an exception from the check methods, which I leave alone because they do pure computation on already-parsed data. The header comment and the comments around the loop describe the old abort behaviour and need to be rewritten to match.

A test should seed a database with a matching LDT file, then an IES row whose Tag cannot be parsed, then another matching LDT file. It should assert that both LDT files come back corrected. It should also assert that the error list contains the read-failure entry naming the IES file and no "AbsPhotometryITableFixer failed:" entry. A second case should give a file a parent link whose value cannot be read as an int, and expect the same per-file entry.

@@ -2,10 +2,11 @@
  * Repairs stored LDT and IES photometry files that use absolute photometry and whose data fails
  * the `DoesIdOmegaDifferFromLampFlux(0.005)` check. It parses each file's stored content, calls
  * `CorrectITableInCaseOfAbsPhotometry(0.005)`, re-exports the data in its own format and saves the
- * bytes back onto the file. The parsing, correcting and saving all happen while one connection is
- * open. A parse failure is recorded on its own entry. Failures while correcting or saving one file
- * are gathered and added as a single combined entry after the connection closes. Any other
- * exception ends the run and is recorded directly.
+ * bytes back onto the file. The reading, parsing, correcting and saving all happen while one
+ * connection is open. A failure to look up, read or parse one file is recorded on its own entry
+ * and that file is skipped. Failures while correcting or saving one file are gathered and added
+ * as a single combined entry after the connection closes. Any other exception ends the run and
+ * is recorded directly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,40 @@
             try
             {
                 dba.OpenDBConnection();
-                // This query is lazy, so the reads, parsing and node lookups run one item at a
-                // time inside the foreach below. A file without content is reported as unreadable
-                // by GetLdcData and skipped.
-                var corrections =
+                // Only the name filter runs in the query; the node lookups, reads and parsing for
+                // each item happen in the loop below, one item at a time.
+                var ldcItems =
                     from ldcItem in dba.GetLDCItems(false)
                     let ldcFileName = ldcItem.Value.ToLower()
                     where ldcFileName.EndsWith("ldt") || ldcFileName.EndsWith("ies")
-                    let fileNodeId = GetFileNodeId(dba, ldcItem.Key)
-                    let fileContent = ldcItem.Tag is DBNull ? null : dba.GetFileContentUsingFileCache(int.Parse(ldcItem.Tag.ToString()), false)
-                    let ldcData = GetLdcData(fileContent, ldcFileName)
-                    where ldcData != null && ldcData.IsAbsolutePhotometry && ldcData.ChangeLightDistribution.DoesIdOmegaDifferFromLampFlux(0.005)
-                    select new { fileNodeId, ldcFileName, ldcData };
+                    select new { ldcItem, ldcFileName };
 
-                // Each iteration pulls the next matching item from the lazy query, so the query's
-                // reads and parsing also happen inside this loop. An exception thrown there
-                // escapes to the outer catch and ends the run.
-                foreach (var correction in corrections)
+                foreach (var item in ldcItems)
                 {
+                    int fileNodeId;
+                    byte[] storedContent;
+                    try
+                    {
+                        // A failing link query or content read, or a Tag that is not a number, is
+                        // recorded for this file alone and the remaining files are still
+                        // processed. A file without content is reported as unreadable by
+                        // GetLdcData and skipped.
+                        fileNodeId = GetFileNodeId(dba, item.ldcItem.Key);
+                        storedContent = item.ldcItem.Tag is DBNull ? null : dba.GetFileContentUsingFileCache(int.Parse(item.ldcItem.Tag.ToString()), false);
+                    }
+                    catch (Exception ex)
+                    {
+                        _errors.Add(new ErrorItem(ex, $"AbsPhotometryITableFixer: failed to read ldc '{item.ldcFileName}'"));
+                        continue;
+                    }
+
+                    var ldcData = GetLdcData(storedContent, item.ldcFileName);
+                    if (ldcData == null || !ldcData.IsAbsolutePhotometry || !ldcData.ChangeLightDistribution.DoesIdOmegaDifferFromLampFlux(0.005))
+                    {
+                        continue;
+                    }
+
+                    var correction = new { fileNodeId, item.ldcFileName, ldcData };
                     try
                     {
                         // The file is fetched before the data is changed, so a missing node id
